An image message keeps the raw bytes, a MIME type and alt text, but nothing about the picture itself. Callers who want to know how large an image is must decode the header bytes themselves. That is awkward for anyone building prompts, budgeting context, or checking an image before sending it on.

The message should report its pixel width and height for the common formats (PNG, GIF and JPEG), read from the data it already holds. When the data is unrecognised or cut short, it should report "unknown" rather than throw. The serialized form must stay exactly as it is, so saved buffers keep loading.

Today the message is a thin layer over the binary base class. The constructor replaces a blank MIME type with the default, and `AltText` is stored beside the data. `Serialize` and `Deserialize` write and read the alt text after the base fields, and the three Load methods delegate to the base and then set the alt text. Nothing in the class looks inside `Data`, so the one fact most callers want about an image, its size in pixels, has to be worked out elsewhere by anyone who needs it.

The size is cheap to get. PNG, GIF and JPEG all store their dimensions in a small header near the start of the file. Reading them needs only fixed offsets and, for JPEG, a short walk over marker segments. So I want two read-only properties, `Width` and `Height`, typed `int?`. They hold the value when the header can be read and null when it cannot. Null fits better than zero or an exception, because messages are routinely built with empty data, as the persistence layer does when it creates an `ImageMessage(MessageRoles.None, [], null)` before deserializing into it.

The first choice is whether to compute the dimensions on demand or cache them in fields. Caching would mean invalidating in the constructor, in `Deserialize` and in every Load method. It would also leave stale values if the base class lets `Data` be replaced some other way, and I would have to check that. Reading a header costs a handful of byte reads, so I compute on demand. Each property calls one private method, `ReadDimensions`, that returns a nullable tuple. The properties then become `ReadDimensions()?.Width` and `?.Height`. Nothing can go stale, and `Deserialize` and the Load methods need no new code, only a remark that the dimensions follow from whatever `Data` they leave behind.

The second choice is what decides the format. The code suggests switching on `MimeType`, but that value is whatever the caller passed. The Load methods pass it through unchanged, and the tests already use values such as "image/x-custom". It can also be the "image/png" default applied to data that is something else entirely. The bytes' own signature is the reliable signal. So `ReadDimensions` tries the PNG reader, then the GIF reader, then the JPEG reader, chained with `??`. Each reader returns null unless its own signature matches, and the first match wins.

The stored format must not change. Older saved buffers have no dimension fields, and other readers probably depend on the exact byte layout. The dimensions are derived values, so `Serialize` keeps writing exactly the base fields and then the alt text. I add a comment there saying that `Width` and `Height` are deliberately not written. I also add a sentence to the class summary, so nobody later "fixes" the omission and breaks the layout.

For PNG, the file starts with the eight-byte signature 89 50 4E 47 0D 0A 1A 0A, followed by the IHDR chunk. Bytes 8 to 11 are its length and bytes 12 to 15 are the ASCII "IHDR". Width and height follow as big-endian 32-bit values at offsets 16 and 20. I require at least 24 bytes, the signature and the IHDR tag before reading, and I accept only positive values. A corrupt header with the top bit set would read as negative and so falls through to null.

For GIF, the first six bytes are "GIF87a" or "GIF89a". The logical screen width and height follow as little-endian 16-bit values at offsets 6 and 8, so ten bytes are the minimum. A zero in either falls through to null.

JPEG needs the most care. After the SOI marker FF D8, the file is a run of segments, each starting with FF and a marker byte. Padding FF bytes may repeat, and markers 01 and D0 to D8 stand alone without a length. Every other segment carries a big-endian 16-bit length that counts its own two bytes. The size lives in a start-of-frame segment, C0 to CF excluding C4, C8 and CC, as precision at +4, height at +5 and width at +7 from the FF. I stop with null on EOI (D9), on SOS (DA, since image data comes next), on a byte that is not FF where a marker should be, and on a length below 2. The last guard keeps the walk from spinning in place. Every path advances `i` by at least one, and the loop runs only while `i + 9 <= data.Length`, so the frame read at offsets up to `i + 8` stays in bounds and truncated data simply ends in null. A height of zero, which JPEG allows when a later DNL segment supplies it, also yields null rather than a wrong number.

All reads go through `BinaryPrimitives` on `AsSpan` slices. That needs `System` and `System.Buffers.Binary` imported, both from the standard library. The signature comparisons use `SequenceEqual` against a span collection expression and `u8` literals, which suits the language level the project already relies on with `[]` collection expressions. If `Data` is null, `ReadDimensions` returns null before any reader touches it.

Some concrete values. A 1×1 PNG, like the red pixel the example program appends, carries 00 00 00 01 at both offset 16 and offset 20. Today there is no way to ask its size. With the new properties, `Width` and `Height` are both 1. A GIF whose bytes 6 to 9 are 0A 00 05 00 gives `Width` 10 and `Height` 5. The four-byte JPEG start FF D8 FF E0 used in the message tests passes the SOI check, but 2 + 9 exceeds 4, so the loop never runs and both properties are null with no exception. The bytes 1, 2, 3, 4 saved as "image/gif" in the persistence tests match no signature, so they are null too, whatever the MIME type says.

Nothing existing changes. The constructor, the Load methods, the alt text handling, `TypeId` and the serialized bytes are untouched. Every current construction, cloning and round-trip call behaves as before, and the new members are purely additive and read-only.

Tests should pin down a minimal PNG, a GIF87a and a GIF89a header, and a JPEG with an APP0 segment before SOF0 to exercise the segment skip. They should also cover data padded with FF fill bytes, and truncation at each offset of each format to confirm null rather than an exception. Two more cases belong in: PNG bytes labelled "image/jpeg", to show the signature wins over the MIME type, and a serialize–deserialize round trip, to show the dimensions come back from the data alone while the byte count of the stream stays the same.

@@ -1,3 +1,5 @@
+using System;
+using System.Buffers.Binary;
 using System.IO;
 using SegmentedContextBuffer.Enums;
 
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// Alt text is written after the base fields, so a reader must call the base Deserialize first
-    /// for the stream position to line up.
+    /// for the stream position to line up. Pixel dimensions are read from the image header on demand
+    /// and are never serialized, so the stored layout stays base fields plus alt text.
     /// </summary>
     public class ImageMessage : BinaryMessage
     {
@@ -30,6 +33,20 @@
 
 
         /// <summary>
+        /// Gets the pixel width read from the PNG, GIF or JPEG header in the data, or null when the
+        /// header is missing, unrecognised or truncated.
+        /// </summary>
+        public int? Width => this.ReadDimensions()?.Width;
+
+
+        /// <summary>
+        /// Gets the pixel height read from the PNG, GIF or JPEG header in the data, or null when the
+        /// header is missing, unrecognised or truncated.
+        /// </summary>
+        public int? Height => this.ReadDimensions()?.Height;
+
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ImageMessage"/> class.
         /// </summary>
         /// <param name="role">The role of the message.</param>
@@ -45,10 +62,29 @@
         }
 
 
+        /// <summary>
+        /// Reads the pixel dimensions from the header at the start of the image data.
+        /// </summary>
+        /// <returns>The dimensions, or null when no supported header with non-zero values is found.</returns>
+        private (int Width, int Height)? ReadDimensions()
+        {
+            // The format is taken from the data's own signature, not from MimeType, which callers may
+            // set to any value.
+            byte[] data = this.Data;
+            if (data == null)
+            {
+                return null;
+            }
+
+            return ReadPngSize(data) ?? ReadGifSize(data) ?? ReadJpegSize(data);
+        }
+
+
         /// <inheritdoc />
         public override void Serialize(BinaryWriter writer)
         {
             // Order must match Deserialize: base fields first, then the alt text.
+            // Width and Height are derived from Data and are deliberately not written.
             base.Serialize(writer);
 
             // The null check matters because WriteString encodes the value directly.
@@ -60,6 +96,7 @@
         public override void Deserialize(BinaryReader reader)
         {
             // Reads the base fields before the alt text to mirror Serialize.
+            // Width and Height need no restoring; they follow from the Data read here.
             base.Deserialize(reader);
 
             // Alt text is limited to the same 256 KiB cap as any other ReadString call.
@@ -113,5 +150,86 @@
 
             this.AltText = altText;
         }
+
+
+        /// <summary>
+        /// Reads width and height from a PNG signature followed by its IHDR chunk.
+        /// </summary>
+        private static (int Width, int Height)? ReadPngSize(byte[] data)
+        {
+            ReadOnlySpan<byte> signature = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+            if (data.Length < 24 || !data.AsSpan(0, 8).SequenceEqual(signature) || !data.AsSpan(12, 4).SequenceEqual("IHDR"u8))
+            {
+                return null;
+            }
+
+            int width = BinaryPrimitives.ReadInt32BigEndian(data.AsSpan(16, 4));
+            int height = BinaryPrimitives.ReadInt32BigEndian(data.AsSpan(20, 4));
+            return width > 0 && height > 0 ? (width, height) : null;
+        }
+
+
+        /// <summary>
+        /// Reads the logical screen width and height from a GIF87a or GIF89a header.
+        /// </summary>
+        private static (int Width, int Height)? ReadGifSize(byte[] data)
+        {
+            if (data.Length < 10 || !(data.AsSpan(0, 6).SequenceEqual("GIF87a"u8) || data.AsSpan(0, 6).SequenceEqual("GIF89a"u8)))
+            {
+                return null;
+            }
+
+            int width = BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(6, 2));
+            int height = BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(8, 2));
+            return width > 0 && height > 0 ? (width, height) : null;
+        }
+
+
+        /// <summary>
+        /// Reads width and height from the first start-of-frame segment of a JPEG.
+        /// </summary>
+        private static (int Width, int Height)? ReadJpegSize(byte[] data)
+        {
+            if (data.Length < 4 || data[0] != 0xFF || data[1] != 0xD8)
+            {
+                return null;
+            }
+
+            // Walk the marker segments until a start-of-frame (C0-CF except C4, C8 and CC), which holds
+            // precision, height and width right after its length field.
+            int i = 2;
+            while (i + 9 <= data.Length && data[i] == 0xFF)
+            {
+                byte marker = data[i + 1];
+                if (marker == 0xFF || marker == 0x01 || (marker >= 0xD0 && marker <= 0xD8))
+                {
+                    // Fill bytes and stand-alone markers carry no length field.
+                    i += marker == 0xFF ? 1 : 2;
+                    continue;
+                }
+
+                if (marker == 0xD9 || marker == 0xDA)
+                {
+                    return null;
+                }
+
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                {
+                    int height = BinaryPrimitives.ReadUInt16BigEndian(data.AsSpan(i + 5, 2));
+                    int width = BinaryPrimitives.ReadUInt16BigEndian(data.AsSpan(i + 7, 2));
+                    return width > 0 && height > 0 ? (width, height) : null;
+                }
+
+                int length = BinaryPrimitives.ReadUInt16BigEndian(data.AsSpan(i + 2, 2));
+                if (length < 2)
+                {
+                    return null;
+                }
+
+                i += 2 + length;
+            }
+
+            return null;
+        }
     }
 }
